The promet row keeps the base, tax and invoice amounts in the invoice currency, with the rate in Tecaj. Anyone who needs the converted amounts has to multiply and round them again. The row should offer those amounts itself, without new database columns.

Right now the entity carries OsnovicaIznos, PorezIznos and RacunIznos as decimal(15, 2) next to Tecaj as decimal(15, 6). Nothing on the row combines them. Every consumer that wants the amounts after conversion has to multiply by Tecaj, pick a rounding rule and handle the nullable values on its own. That invites small disagreements between reports. This is a plain mapped row with no navigation properties, so the entity is the natural place for this per-row calculation.

I add three read-only computed properties, one for each amount, and mark them [NotMapped]. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which is already imported. EF Core would also skip getter-only properties by convention, but the attribute makes the intent explicit and keeps them out of any migration. The table still has the same columns, so the DbSet and the ALTER TABLE upgrade scripts are unaffected. I avoid a stored or computed SQL column because that would change the schema other code depends on. A single private helper at the end of the class does the work, so the three properties cannot drift apart.

The helper returns null if either the amount or Tecaj is null. I do not treat a missing rate as 1, because that would quietly present an unconverted amount as a converted one. The result is rounded to two decimal places with MidpointRounding.AwayFromZero, which matches the scale of the stored amount columns and the usual commercial rounding. Because all of this is decimal arithmetic, there is no binary floating-point error before rounding. A test should pin down the null cases, a normal product and a value that lands exactly on a midpoint.

For example, RacunIznos 100.00 with Tecaj 7.534500 currently yields nothing on the row. With the new properties, RacunIznosPreracunato gives 753.45. OsnovicaIznos 12.35 with the same rate multiplies to 93.051075, so OsnovicaIznosPreracunato gives 93.05. If Tecaj is null, all three properties give null.

@@ -61,6 +61,19 @@
 
     [Column(TypeName = "decimal(15, 2)")]
     public decimal? RacunIznos { get; set; }
+
+    /// <summary>
+    /// Amounts multiplied by Tecaj and rounded to two decimal places; null when the amount or
+    /// Tecaj is missing. These are calculated on the row and are not stored in the database.
+    /// </summary>
+    [NotMapped]
+    public decimal? OsnovicaIznosPreracunato => Preracunaj(OsnovicaIznos);
+
+    [NotMapped]
+    public decimal? PorezIznosPreracunato => Preracunaj(PorezIznos);
+
+    [NotMapped]
+    public decimal? RacunIznosPreracunato => Preracunaj(RacunIznos);
 
     public int? IdIzjava { get; set; }
 
@@ -136,4 +149,14 @@
     public bool isZaUvoz { get; set; }
 
     public int? IndikatorViseVrstaPlacanja { get; set; }
+
+    private decimal? Preracunaj(decimal? iznos)
+    {
+        if (iznos == null || Tecaj == null)
+        {
+            return null;
+        }
+
+        return Math.Round(iznos.Value * Tecaj.Value, 2, MidpointRounding.AwayFromZero);
+    }
 }
